On the wish tab of the contacts window, the take-all button is always offered, even when there is nothing to take or the player has used up every take. With wishes waiting but no takes left, both that button and the take button on each row still send a request, although the tab's own flag already counts that state as nothing to do. Show take-all only while strength can really be taken, and keep it current as wishes and takes run out. Tapping a row with no takes left should tell the player how many remain instead of contacting the server.

The panel already knows when strength can be taken. CheckWishState computes it for the tab flag: there must be at least one entry in _contactsWishList, and _getStrengthCount must be below _contactsMax. The controls that do the taking don't follow that rule. SwitchList turns _btnGetAllStrength on unconditionally for the wish tab, GetAllStrength only checks that the wish list isn't empty, and GetStrengthCallback checks nothing before it sends. So the flag and the buttons can disagree about the same state.

Take a player with _contactsMax at 30, _getStrengthCount at 30 and two wishes waiting. Today the label shows 0 remaining and the tab flag is cleared, yet the take-all button is visible. Pressing it passes the test for fewer than one wish and calls SendRequestContactsGetAllStrength. Pressing a row calls SendRequestContactsGetStrength. The server probably refuses both, but that is a round trip for something the panel has already put on screen.

The empty list has a quieter version of the same problem. With 12 of 30 takes used and no wishes, take-all is still shown, and pressing it returns without sending or saying anything. A button that does nothing when pressed reads as broken. Hiding it whenever the wish list is empty or the takes are gone covers both situations with one rule, and the remaining-takes label still explains the second one.

I want that rule stated once. A small private method answers whether any takes remain, and a second one adds the requirement that a wish is waiting. CheckWishState, the wish case of SwitchList and GetAllStrength all use the second. The row callback needs only the first, because a row that can be tapped is already a wish. The comparison stays exactly as it is, strictly less than, so 29 of 30 still allows a take and 30 of 30 does not.

The button needs refreshing in two places. SwitchList covers the moment the player moves to the wish tab. CheckWishState covers changes that happen while the tab is already open, since it is the routine that brings the label and the flag up to date; the reply handling probably calls it after every change to the wishes or the count. Relying on SwitchList alone would leave a gap if a reply changes the count without causing a redraw. The refresh in CheckWishState has to be conditional on _curTag being PTAG.Wish, because the request case beside it deliberately hides take-all, and a wish arriving while another tab is open must not bring the button back there.

For the rows I prefer a message to hiding anything. The row buttons belong to the cell, and UIContactsCell.UpdateInfo receives the tab, the entry, an index and three delegates. Passing null for the take delegate would probably leave a button that looks live and does nothing, which is the very behaviour I'm trying to remove from take-all. Adding a parameter would mean changing the cell and UIContactsAddPanel, which calls the same method, for little benefit.

The message can be the sentence the label already shows. I move its formatting into a method that returns the string, so UpdateGetStrength and the dialog share one wording and one language key. At 30 of 30 the dialog reads 剩余领取体力次数:0 in the source wording, which is precise and needs no new translation. A new sentence would need entries in the language tables, and I would have to check what happens when one is missing.

With takes available and a wish waiting nothing changes for the player. At 12 of 30 with two wishes, the flag is set, take-all is shown, the label reads 18, and both routes send what they send now. I keep a check inside GetAllStrength even though the button is hidden when it would fail, since a second tap can land before the interface catches up. That check becomes the full rule, so it also stops the request when wishes remain but takes do not.

The one risk is a stale count. If the server resets the takes while the panel is open, the local number stays at the limit until something refreshes it, and the player can no longer provoke a reply by pressing anyway. The label would be wrong in the same way today, so the panel is at least consistent, but whether the player info is updated on a reset still has to be checked.

Tests should fix the boundary and the tab condition. With two wishes, 29 of 30 shows take-all and a row tap sends, while 30 of 30 hides it and a row tap opens the dialog without sending. With no wishes it is hidden whatever the count. Taking the last wish while the wish tab is open should make the button disappear without a tab change, and running CheckWishState with wishes waiting on the friend or request tab should leave it hidden.

@@ -114,9 +114,8 @@
 	}
 	
 	private void GetAllStrength(){
-		PlayerInfo info = Game.getGame()._playerInfo;
-		// When the wish list is empty, no request is sent.
-		if(info._contactsWishList.Count < 1){
+		// When the wish list is empty or no takes remain, no request is sent.
+		if(!CanTakeStrength()){
 			return;
 		}
 		
@@ -129,12 +128,35 @@
 		}
 	}
 	
-	//更新领取体力次数
-	private void UpdateGetStrength(){
+	/// <summary>
+	/// True while the player has takes left. With a maximum of 30, it is true at 29 taken and
+	/// false at 30.
+	/// </summary>
+	private bool HasTakesLeft(){
+		PlayerInfo info = Game.getGame()._playerInfo;
+		return info._getStrengthCount < info._contactsMax;
+	}
+	
+	/// <summary>
+	/// True while there is a wish to take and a take left to spend on it. The flag on the wish
+	/// tab and the take-all button both follow this.
+	/// </summary>
+	private bool CanTakeStrength(){
+		PlayerInfo info = Game.getGame()._playerInfo;
+		return info._contactsWishList.Count > 0 && HasTakesLeft();
+	}
+	
+	//剩余领取体力次数文本
+	private string GetRemainingText(){
 		PlayerInfo info = Game.getGame()._playerInfo;
 		// Shows _contactsMax minus _getStrengthCount; with a maximum of 30 and 12 already taken,
 		// it shows 18.
-		_getStrengthLabel.text = Language.Get("剩余领取体力次数:{0}",(info._contactsMax - info._getStrengthCount).ToString());
+		return Language.Get("剩余领取体力次数:{0}",(info._contactsMax - info._getStrengthCount).ToString());
+	}
+	
+	//更新领取体力次数
+	private void UpdateGetStrength(){
+		_getStrengthLabel.text = GetRemainingText();
 	}
 	
 	private void ClickTag(GameObject sender){
@@ -170,7 +192,8 @@
 			_countLabel.text = Language.Get("好友数量:{0}",(_infoList.Count+"/"+info._contactsMax));
 			break;
 		case PTAG.Wish:
-			NGUITools.SetActive(_btnGetAllStrength,true);
+			// Take-all is offered only while pressing it would take something.
+			NGUITools.SetActive(_btnGetAllStrength,CanTakeStrength());
 			_infoList = info._contactsWishList;
 			break;
 		case PTAG.Request:
@@ -230,6 +253,11 @@
 	}
 	
 	private void GetStrengthCallback(int n){
+		// With no takes left, the player is shown the remaining count and no request is sent.
+		if(!HasTakesLeft()){
+			WSMessageDlg.DoModal(GetRemainingText());
+			return;
+		}
 		FriendCardInfo info = _infoList[n];
 		SendRequestContactsGetStrength(info.role.roleId);
 	}
@@ -500,14 +528,14 @@
 	/// </summary>
 	private void CheckWishState(){
 		UpdateGetStrength();
-		PlayerInfo info = Game.getGame()._playerInfo;
-		bool isFlag = false;
 		// The wish tab is flagged only while there are entries left to take and takes remain. With
 		// 2 entries and 12 of 30 used it is set; at 30 of 30 it is cleared.
-		if(info._contactsWishList.Count > 0 && info._getStrengthCount < info._contactsMax){
-			isFlag = true;
-		}
+		bool isFlag = CanTakeStrength();
 		Global.SetObjectUpdateState(_btnWish,isFlag);
+		// The take-all button belongs to the wish tab, so the other tabs keep it hidden.
+		if(_curTag == PTAG.Wish){
+			NGUITools.SetActive(_btnGetAllStrength,isFlag);
+		}
 	}
 	
 	/// <summary>
